The steps that start and end a skill bullet are written out more than once in the bullet controller. Launching at a target and launching at a point each repeat the same setup and their own batch-type test for the area indicator. Deleting that indicator and destroying a bullet that has reached its end are also copied between places. A fix to one copy can easily miss the others. Each of these steps should exist once, with launches, terrain hits, dismissals, replay events and effects behaving exactly as they do today, and no change for subclasses or callers.

The weakness here is repetition around the two ends of a bullet's life. ShootAtTarget and ShootAtPosition both store owner, skill and target, build a SkillBulletProperty, refresh it and assign the start position. At the other end, destroying the bullet is spelled out three times and deleting the indicator twice. None of this misbehaves today, but every copy has to be kept in step by hand, and nothing in the code ties them together.

The launch setup is the largest copy. Both methods assign Owner, SkillData and mTarget, create a property, call RefreshProperty with Owner and skill, store it in Prop, and then set BulletInitPos. The only differences are that one passes its target while the other uses null, and that ShootAtPosition also sets mIsShootHead. A private PrepareShot that takes the target as a parameter covers both, and mIsShootHead stays where it means something, in ShootAtPosition.

I keep the order inside PrepareShot as it stands: the three references first, then the property, then the start position. BulletInitPos is a property, and its setter probably does more than store a value, since the controller feeds a replay stream. Both launch methods therefore still set the start before they call SetBulletDestPos. The flag in ShootAtPosition moves ahead of the other assignments, which should not matter, because it is a plain assignment and RefreshProperty receives only the owner and the skill.

One larger helper that also takes the destination and the delay is tempting, but I decide against it. ShootAtTarget works out its destination from attach node 2 of a ready target, or from BulletInitPos otherwise, so the start has to be in place first. A single method would need seven parameters or so, and the two launches would read worse than they do now. Three plain calls after the setup are clear enough, and the destination rule stays in the method that needs it.

The indicator rule is repeated in a subtler way. ShootAtTarget tests that ns_reach_bullet_reach_object_num_type is 2 and that the indicator art is not 0, while ShootAtPosition tests only the type. Both then call DisplayIndicatorVFXIfNeeded, whose first test already returns when artId is 0. The zero test in ShootAtTarget is thus redundant, and the type test belongs beside the existing early return, where the name of the method already promises that kind of decision.

DisplayIndicatorVFXIfNeeded reads the type from mSkillData instead of a parameter. That is safe because PrepareShot stores the skill in SkillData before either launch reaches the indicator, and both launches already rely on that assignment. The method is private, so subclasses cannot call it with some other expectation. The art itself still differs by launch: ShootAtTarget passes the area indicator art and ShootAtPosition passes the explosion effect art, and that difference remains visible at the call.

Take ShootAtTarget with a num type of 2 and indicator art 0. Today its combined condition is false and DisplayIndicatorVFXIfNeeded is never called. Under the new lines the call happens, artId == 0 is true, and it returns at once, so no indicator appears either way. With art 501 and num type 2, both forms go past the early return and look up the asset for 501.

Now take ShootAtPosition with a num type of 1 and explosion art 501. The present condition fails and the display method is skipped. In the new form it is entered with 501, finds that 1 is not 2, and returns before any asset lookup. A type of 2 with art 0 already ends in the early return today and still does. All four combinations of type and art therefore agree in both launches.

Destroying the bullet appears in the Mountain branch, in the Gate branch and in DismissBulletSkill, each time as a null test followed by DestroyBullet with the client id. I give that pair a single private method, DestroyOwnBullet. The two terrain branches keep their own layer tests, FleetLayer for Mountain and MonsterLayer for Gate, because those are real differences and not duplication.

The obvious alternative is to have the terrain branches call DismissBulletSkill. I avoid it because that method also sets mThroughNumber to 0, which the terrain branches do not do. If a bullet has a count of 3 when it meets a mountain, the count stays 3 today, and going through DismissBulletSkill would turn it into 0. Something may still read the count after the terrain check, so a clean-up is the wrong place to change it.

I also leave Enable(false) with the callers and out of DestroyOwnBullet. In DismissBulletSkill the disable comes first, then the count reset, then the destruction, and folding the disable into the helper would swap the first two. The swap is probably harmless, but keeping the sequence costs one line in each branch and removes the question. The comment on the helper says that callers disable first, so the expectation is written down for the next caller.

The indicator clean-up is the simplest piece. Destroy and PlayBulletExplosionEffect both test mIndicatorEffectId against 0, call DelEffect and reset the id. RemoveIndicatorEffect holds that block, and resetting the id inside it keeps repeated calls safe. An explosion that plays with id 42 deletes 42 and leaves 0, so a later Destroy finds 0 and deletes nothing, as now. The explosion still adds its own effect before the indicator goes.

For the rest of the program nothing should move. ShootAtTarget stays virtual with the same signature, ShootAtPosition and Shoot stay public, and DismissBulletSkill stays protected, which matters because ConeBulletController calls it. All the new methods are private, so classes such as MagneticBulletController that derive from SkillBulletController gain nothing they could depend on or accidentally override. The comment above DisplayIndicatorVFXIfNeeded has to mention the batch-type rule, since that decision now lives there.

A test should pin down the launches first: for each one, the start position is assigned before the destination, and a fresh property is stored in Prop. It should then cover num types 1 and 2 with zero and non-zero art, expecting an indicator only for type 2 with real art. On the ending side, a Mountain point with an empty FleetLayer and a Gate point with an empty MonsterLayer should each disable the controller and request destruction once, leaving mThroughNumber alone, while a dismissal brings it back to 0.

@@ -225,11 +225,7 @@
             mTarget = null;
             mSkillData = null;
             mProp = null;
-            if (mIndicatorEffectId != 0)
-            {
-                FireEffectMgr.Sington().DelEffect(mIndicatorEffectId);
-                mIndicatorEffectId = 0;
-            }
+            RemoveIndicatorEffect();
         }
 
         /// <summary>
@@ -336,10 +332,7 @@
                         if (ThroughFigureModle.Sington().GetCurrentPointData(curPoint2D, ThroughFigureMask.FleetLayer) == 0)
                         {
                             Enable(false);
-                            if (mBullet != null)
-                            {
-                                ActorCtrlMgr.Sington().DestroyBullet(GetClientID());
-                            }
+                            DestroyOwnBullet();
                         }
                     }
                     else if (pointInfo.mType == InternalEnumDef.UnreachablePointTypeEnum.Gate)
@@ -347,10 +340,7 @@
                         if (ThroughFigureModle.Sington().GetCurrentPointData(curPoint2D, ThroughFigureMask.MonsterLayer) == 0)
                         {
                             Enable(false);
-                            if (mBullet != null)
-                            {
-                                ActorCtrlMgr.Sington().DestroyBullet(GetClientID());
-                            }
+                            DestroyOwnBullet();
                         }
                     }
                 }
@@ -772,6 +762,14 @@
         protected void PlayBulletExplosionEffect()
         {
             AddEffect(mSkillData.mSkillConfig.ns_reach_bullet_reach_explosion_effect);
+            RemoveIndicatorEffect();
+        }
+
+        /// <summary>
+        /// Deletes the area indicator, if one is showing, and resets its id to 0.
+        /// </summary>
+        private void RemoveIndicatorEffect()
+        {
             if (mIndicatorEffectId != 0)
             {
                 FireEffectMgr.Sington().DelEffect(mIndicatorEffectId);
@@ -850,6 +848,15 @@
         {
             Enable(false);
             mThroughNumber = 0;
+            DestroyOwnBullet();
+        }
+
+        /// <summary>
+        /// Has ActorCtrlMgr destroy the bullet by client id, if there still is one. Callers disable
+        /// the controller first.
+        /// </summary>
+        private void DestroyOwnBullet()
+        {
             if (mBullet != null)
             {
                 ActorCtrlMgr.Sington().DestroyBullet(GetClientID());
@@ -858,13 +865,13 @@
 
 
         /// <summary>
-        /// Art id 0 shows nothing, and an id with no asset falls back to the question-mark model
-        /// art. The created effect id is kept so PlayBulletExplosionEffect or Destroy can remove
-        /// it.
+        /// Only batch-type skills show an indicator. Art id 0 shows nothing, and an id with no
+        /// asset falls back to the question-mark model art. The created effect id is kept so
+        /// RemoveIndicatorEffect can delete it.
         /// </summary>
         private void DisplayIndicatorVFXIfNeeded(Vector3 pos, uint artId)
         {
-            if (artId == 0)
+            if (artId == 0 || mSkillData.mSkillConfig.ns_reach_bullet_reach_object_num_type != 2)
             {
                 return;
             }
@@ -927,9 +934,48 @@
         // 发射子弹接口
         public virtual void ShootAtTarget(Controller target, SkillInfo skill, Controller owner, Vector3 pos, float delaySeconds)
         {
-            // Init must have run first, since Shoot uses mBullet. A fresh SkillBulletProperty is
-            // built from the owner and skill for every shot, and later hit rolls and faction
-            // checks read it.
+            PrepareShot(target, skill, owner, pos);
+            // The destination is the target's attach node 2 at launch time. With no ready target
+            // it equals the start, so the bullet counts as arrived on its first check.
+            if ( mTarget != null && mTarget.IsActorReady() )
+            {
+                SetBulletDestPos(mTarget.GetAttachNodePos(2u));
+            }
+            else
+            {
+                SetBulletDestPos(BulletInitPos);
+            }
+
+            // 爆炸效果
+            this.DisplayIndicatorVFXIfNeeded(this.mBulletDestPos, skill.mSkillConfig.ns_reach_bullet_reach_explosion_area_indicator_vfx);
+
+            Shoot(delaySeconds);
+        }
+
+        /// <summary>
+        /// Works like ShootAtTarget but aims at a fixed point with no target, and sets mIsShootHead
+        /// so the timed check drives target searches. For batch-type skills, the explosion effect
+        /// art itself serves as the indicator.
+        /// </summary>
+        public void ShootAtPosition(Vector3 destPos, SkillInfo skill, Controller owner, Vector3 pos, float delaySeconds)
+        {
+            mIsShootHead = true;
+            PrepareShot(null, skill, owner, pos);
+            SetBulletDestPos(destPos);
+
+            // 爆炸效果
+            this.DisplayIndicatorVFXIfNeeded(this.mBulletDestPos, skill.mSkillConfig.ns_reach_bullet_reach_explosion_effect);
+
+            Shoot(delaySeconds);
+        }
+
+        /// <summary>
+        /// Setup shared by both launch methods. Init must have run first, since Shoot uses mBullet.
+        /// A fresh SkillBulletProperty is built from the owner and skill for every shot, and later
+        /// hit rolls and faction checks read it.
+        /// </summary>
+        private void PrepareShot(Controller target, SkillInfo skill, Controller owner, Vector3 pos)
+        {
             Owner = owner;
             SkillData = skill;
             mTarget = target;
@@ -939,55 +985,6 @@
             Prop = prop;
 
             BulletInitPos = pos;
-            // The destination is the target's attach node 2 at launch time. With no ready target
-            // it equals the start, so the bullet counts as arrived on its first check.
-            if ( mTarget != null && mTarget.IsActorReady() )
-            {
-                SetBulletDestPos(mTarget.GetAttachNodePos(2u));
-            }
-            else
-            {
-                SetBulletDestPos(BulletInitPos);
-            }
-
-            // 爆炸效果
-
-            if (skill.mSkillConfig.ns_reach_bullet_reach_object_num_type == 2 && skill.mSkillConfig.ns_reach_bullet_reach_explosion_area_indicator_vfx != 0)
-            {
-                // An indicator is shown at the destination only for batch-type skills that
-                // configure indicator art.
-                this.DisplayIndicatorVFXIfNeeded(this.mBulletDestPos, skill.mSkillConfig.ns_reach_bullet_reach_explosion_area_indicator_vfx);
-            }
-
-            Shoot(delaySeconds);
-        }
-
-        /// <summary>
-        /// Works like ShootAtTarget but aims at a fixed point with no target, and sets mIsShootHead
-        /// so the timed check drives target searches. For batch-type skills, the explosion effect
-        /// art itself serves as the indicator.
-        /// </summary>
-        public void ShootAtPosition(Vector3 destPos, SkillInfo skill, Controller owner, Vector3 pos, float delaySeconds)
-        {
-            Owner = owner;
-            SkillData = skill;
-            mTarget = null;
-            mIsShootHead = true;
-
-            SkillBulletProperty prop = new SkillBulletProperty();
-            prop.RefreshProperty(Owner, skill);
-            Prop = prop;
-
-            BulletInitPos = pos;
-            SetBulletDestPos(destPos);
-
-            // 爆炸效果
-            if (skill.mSkillConfig.ns_reach_bullet_reach_object_num_type == 2)
-            {
-                this.DisplayIndicatorVFXIfNeeded(this.mBulletDestPos, skill.mSkillConfig.ns_reach_bullet_reach_explosion_effect);
-            }
-
-            Shoot(delaySeconds);
         }
 
         public void Shoot(float delaySeconds)
